The item growth table can only be asked for one level at a time. A screen that previews raising an item several levels has to fetch every row itself, pick the right quality column each time, and guess where the table ends, since an unknown level only yields null.

Let callers get the total growth over an inclusive span of levels for a quality given by number, 1 to 6, and ask for the highest level the table holds. A single row should answer by quality number too. Levels without a row add nothing; a quality number outside 1 to 6 is an error when a row is read. Existing lookups stay as they are.

The class reads growth values per level and hands them out one row at a time. GetPropAttribuateData takes a single level, returns the matching PropDate_attribute, and for a level without a row writes a log message and returns null. That suits a panel that shows the present level of an item. It does not suit a panel that wants to show what several levels together bring.

A caller who wants that today must loop over levels, call the lookup for each, test for null, and then choose among quality1 to quality6. The last step is already written out by hand elsewhere: PropUIControl has a case per ItemQuality value that picks the field, and HallUIControl has its own GetItemQualityAttribute with the six fields in turn. A summing loop in a third place would probably bring a third copy of that choice.

The second awkward point is the end of the table. Nothing in the class says which level is the last one. The only way to find out is to ask for levels until null comes back, and each miss also leaves a log line. For a preview, running past the end is an ordinary situation, so the class that reads the rows should be able to state the highest level it holds.

I want three small pieces that serve that one purpose. The row gets GetQuality, which maps a number from 1 to 6 to its field. The config gets GetTotalGrowth, which adds that column over a span of levels, and MaxLevel, which reports the highest level with a row. With these a screen can show a total and also say when the requested target lies beyond what the table covers.

For the sum I walk the rows in PropConfigdata and take those whose curLevel lies between the two bounds, both included. The alternative is to count from the first level to the last and look each one up. That would go through GetPropAttribuateData and log every gap, and a caller passing a very large upper bound would make it spin through levels that do not exist. Walking the rows costs one pass over the table whatever the bounds are, and the order of the dictionary does not matter to a sum.

Take a table with rows for levels 2, 3 and 4 whose quality1 values are 10, 15 and 20. At present a caller makes three lookups and adds the fields itself to reach 45. With the new method, a span of 2 to 4 and quality 1 gives 45 directly. A span of 3 to 9 gives 35, where the present lookup returns null for each of levels 5 to 9, and MaxLevel gives 4, so the screen can tell that only part of the request was covered.

The sum is a ulong although each column is a uint. Two rows of 3000000000 each are valid uint values, but added as uint in the usual unchecked context they would wrap to 1705032704. With the wider type the result is 6000000000. Real growth values are probably far smaller, yet the wider type costs nothing here and spares callers a silent wrong number.

A reversed span, such as 5 to 3, matches no row and yields 0, as does a span wholly beyond the table. I prefer that to an exception because an item already at its target level is a normal case for a preview. A quality outside 1 to 6 is different, since it is a mistake in the calling code, so GetQuality throws ArgumentOutOfRangeException. That check sits in the row only, which means a bad number combined with a span that matches no row still returns 0; I state this in the comment on the method rather than keep the list of valid numbers in two places.

The highest level has to stay in step with the dictionary. ParseConfig is public and starts by clearing PropConfigdata, so the stored maximum must go back to 0 at that same point; otherwise a second parse of a shorter table would keep the old, higher value. It is then raised right where a row is added, so only rows that are really in the dictionary count. Both new members on the config follow the existing rule of parsing first when IsCached is false.

An empty table reports 0 as its highest level. A table whose only row is keyed 0 reports the same, which I accept, because in either case there is nothing above level 0 to preview. One assumption remains to be checked against the data: the comment at the top calls the values per-level growth, and the sum is only meaningful if they are that and not running totals.

Nothing changes for present callers. The public fields of the row keep their names and types, so the cases in PropUIControl and HallUIControl compile and read the same values, and GetPropAttribuateData still returns the same row, or null with the same log line. I leave those switches alone, since moving them to GetQuality would be a separate step in other files. The opening comment should mention the new members, because it describes what the class offers.

Tests should pin the inclusive bounds with a span of a single level, a span that runs past the last row, a gap in the middle, and a reversed span giving 0. Each number from 1 to 6 should return its own field when all six hold different values, and 0 and 7 should throw. A further check should call ParseConfig twice and confirm that the highest level and the totals are the same after the second run, so that nothing is counted double.

@@ -2,7 +2,8 @@
  * Loads per-level growth values from the XML/itemGrow resource, one PropDate_attribute per row
  * with six quality columns, and keys each row by its next_level value. Construction parses at once
  * through Initialize. GetPropAttribuateData re-parses only when IsCached is false and returns null
- * for unknown levels.
+ * for unknown levels. GetTotalGrowth adds up one quality column over a span of levels, and
+ * MaxLevel is the highest level that has a row.
  */
 using System.Collections.Generic;
 using System;
@@ -26,12 +27,32 @@
     public uint quality4;
     public uint quality5;
     public uint quality6;
+
+    /// <summary>
+    /// Returns the growth value of one quality column, numbered 1 to 6 like the fields. Any other
+    /// number throws.
+    /// </summary>
+    public uint GetQuality(int quality)
+    {
+        switch (quality)
+        {
+            case 1: return quality1;
+            case 2: return quality2;
+            case 3: return quality3;
+            case 4: return quality4;
+            case 5: return quality5;
+            case 6: return quality6;
+            default: throw new ArgumentOutOfRangeException("quality");
+        }
+    }
 	 
 }
 public class PropConfig_attribute
 {
     Dictionary<uint, PropDate_attribute> PropConfigdata = new Dictionary<uint, PropDate_attribute>();
     bool IsCached;
+    // Highest curLevel in PropConfigdata, 0 while it is empty.
+    uint maxLevel;
 
     public PropConfig_attribute()
     {
@@ -46,6 +67,7 @@
     public void ParseConfig()
     {
         PropConfigdata.Clear();
+        maxLevel = 0;
         XmlDocument document = new XmlDocument();
         // A missing or non-text resource makes the cast yield null, and the .text access then
         // throws.
@@ -91,6 +113,10 @@
             if (!PropConfigdata.ContainsKey(item.curLevel))
             {
                 PropConfigdata.Add(item.curLevel, item);
+                if (item.curLevel > maxLevel)
+                {
+                    maxLevel = item.curLevel;
+                }
             }
             else
             {
@@ -115,4 +141,43 @@
         }
         return PropConfigdata[n];
     }
+
+    /// <summary>
+    /// The highest level that has a row, or 0 when the table is empty.
+    /// </summary>
+    public uint MaxLevel
+    {
+        get
+        {
+            if (!IsCached)
+            {
+                ParseConfig();
+            }
+            return maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Adds up one quality column (1 to 6) over the rows from fromLevel to toLevel, both included.
+    /// Levels without a row add nothing, so a span past MaxLevel gives the growth that is left and
+    /// a reversed span gives 0. A wrong quality number throws as soon as a row in the span is read.
+    /// </summary>
+    public ulong GetTotalGrowth(uint fromLevel, uint toLevel, int quality)
+    {
+        if (!IsCached)
+        {
+            ParseConfig();
+        }
+
+        // Summed as ulong, because several uint values together can exceed the range of uint.
+        ulong total = 0;
+        foreach (PropDate_attribute item in PropConfigdata.Values)
+        {
+            if (item.curLevel >= fromLevel && item.curLevel <= toLevel)
+            {
+                total += item.GetQuality(quality);
+            }
+        }
+        return total;
+    }
 }
